The settings response lists provider metadata properties and option capabilities as lowercase flag names. Any enum member valued zero is always listed, even for providers or options that have none of the flags set. The client then sees a flag that isn't actually set. The lists should name only flags that are really set.

Both lists come from the same kind of query. It walks every value of the enum from Enum.GetValues and keeps those where the property's HasFlag returns true. HasFlag with an argument of zero always returns true, so a zero-valued member passes for every provider and option. The existing comment above the option serializer already says so. Such a member is probably something like "none", and it lands in every list. The client compares these strings, so an option with no capabilities looks like it has one. An option with real capabilities also carries a contradictory extra entry.

The obvious fix is one more where clause in each query. The two queries are the same apart from the enum type, though, so I would rather move the logic into one private static helper. The helper takes the boxed value as Enum and enumerates the members of value.GetType(). It keeps a member only when Convert.ToInt64 of it is non-zero and the value has that flag. Then both lists follow one rule and cannot drift apart. The helper returns a string array instead of a List. JSON serialization writes both as arrays, so the payload shape does not change, and no new import is needed. The member order from Enum.GetValues and the lowercasing stay the same.

Examples, assuming the capability enum declares a zero member called None. An option whose Capabilities is Search currently yields ["none", "search"] and will yield ["search"]. An option with Capabilities of None currently yields ["none"] and will yield an empty array. If an enum has no zero member, the output is identical to today. Composite members, such as one that combines two bits, are still listed when all their bits are set. That is beyond this fix.

The comment above the option serializer claims zero members are always listed, so it has to be rewritten. A test built on the settings JObject should check that no provider's MetaDataProperties and no option's Capabilities contain a zero-valued member's name. Where the Options collection is available in the fixture, it should also check that an option with no capabilities serializes to an empty array.

@@ -55,11 +55,7 @@
                         {
                             provider.Name,
                             DisplayName = localizationService.GetString("/adaptiveimages/providers/" + provider.Name + "/displayName", provider.DisplayName),
-                            MetaDataProperties = (
-                                from metaDataProperty in (ImageProviderMetaDataProperty[])Enum.GetValues(typeof(ImageProviderMetaDataProperty))
-                                where provider.MetadataProperties.HasFlag(metaDataProperty)
-                                select metaDataProperty.ToString().ToLower()
-                                ).ToList(),
+                            MetaDataProperties = GetSetFlagNames(provider.MetadataProperties),
                             Options = provider.Options.Select(SerializeProviderOption)
                         }),
                     ContinuousScaling = new
@@ -99,22 +95,32 @@
         private object SerializeProviderOption(IImageProviderOption option)
         {
             // Capabilities become a list of lowercase flag names, for example Search | Browse
-            // gives ["search", "browse"]; an enum member valued zero always matches HasFlag and is
-            // always listed.
+            // gives ["search", "browse"]; an enum member valued zero is never listed.
             // Children recurse lazily at serialization time; a null Children list is sent as null,
             // not an empty array.
             return new
             {
                 option.Id,
                 option.DisplayName,
-                Capabilities = (
-                    from capability in (ImageProviderOptionCapability[])Enum.GetValues(typeof(ImageProviderOptionCapability))
-                    where option.Capabilities.HasFlag(capability)
-                    select capability.ToString().ToLower()
-                    ).ToList(),
+                Capabilities = GetSetFlagNames(option.Capabilities),
                 Children = option.Children == null ? null : option.Children.Select(SerializeProviderOption),
                 option.SearchResultPageSize
             };
         }
+
+        /// <summary>
+        /// Lists the lowercase names of the enum members set in a flags value, in declaration order.
+        /// A member valued zero is left out, because HasFlag reports it as set for every value.
+        /// </summary>
+        /// <param name="value">The flags value.</param>
+        /// <returns></returns>
+        private static string[] GetSetFlagNames(Enum value)
+        {
+            return (
+                from Enum flag in Enum.GetValues(value.GetType())
+                where Convert.ToInt64(flag) != 0 && value.HasFlag(flag)
+                select flag.ToString().ToLower()
+                ).ToArray();
+        }
     }
 }
